When the current task changes mid-run, the task panel under the ascent text just swaps its wording in place. Nothing draws the eye to it, so a player who is busy climbing can easily miss that the objective changed. The panel should briefly light up when it switches to a different task, with the background and title glowing and then settling back to their usual colours. This should not happen the first time the panel appears after being built or cleared. Layout and reported height should stay as they are.

Today `Update` hides the panel outside a run, builds it lazily under `AscentUI.text`, then positions it by `offset` and returns early when `lastTitle` and `lastText` still match the snapshot. When they differ it rewrites `heading.text` and `body.text`, measures both with `GetPreferredValues`, and resizes the panel. The background `Image` is a local in the build block, and the heading colour is a literal set once. There is no per-frame visual state at all, so a new task looks exactly like the old panel with different words.

The natural hook is the comparison that already exists. A task change is precisely the case where `lastTitle`/`lastText` differ from the snapshot, so I compute that as a `changed` flag before the early return and start a highlight timer when it is true. The difficulty is the first layout: after a build, or after `Clear`, both cache fields are null, so every first visible frame also counts as changed. I do not want the panel to flash merely because it was created. Testing `lastTitle != null` is not reliable, because a task may legitimately have a null title and that value gets cached. So I add a `laidOut` flag that becomes true after a real layout and is reset on rebuild and in `Clear`. The highlight starts only when `changed && laidOut`.

For the animation itself I keep the background `Image` in a field instead of a local, and I turn the two existing colours into static readonly fields. That way the fade has a fixed resting point, and the build block uses the same values as before. The start time uses `Time.unscaledTime`, so a paused or slowed game does not freeze the glow. A small `Flash` method runs every visible frame, between `SetActive(true)` and the early return, so it animates even when nothing needs relayout. `Update` is probably called every frame by the plugin, since it takes a live `offset`. If it were not, the fade would simply advance in steps.

The curve is strength = (1 − t)·(0.5 + 0.5·cos(4πt)), with t the elapsed fraction of `FlashSeconds` (1.5 s). At t = 0 the strength is 1, at t = 0.25 it is 0, at t = 0.5 it is 0.5, at t = 0.75 it is 0 again, and at t ≥ 1 both colours snap back to their resting values and the timer is disarmed by setting it to −1. That gives two fading pulses. The background blends toward a warmer, more opaque tint and the heading toward white. Neither touches sizes, so `Space` and the stacking of other panels stay unaffected.

Take two examples. First, a run shows task "A" and then the snapshot switches to "B". Today the panel silently relayouts. With the new lines, `changed` is true and `laidOut` is true from the "A" layout, so `flashStart` is set, the frame shows full strength, and the colours decay back over 1.5 s while the layout runs once for "B". Second, the panel is built and shows "A" for the first time. `changed` is true but `laidOut` is false, so no flash happens, and the colours are exactly the old constants.

Some edge cases need care. If the panel is hidden during a flash, the colours stay tinted while it is inactive. On the next visible frame `Flash` sees t ≥ 1 and restores them, unless the flash is still in progress, in which case it simply continues. If the task changes while the panel is hidden (outside a run), the cache still holds the old text, so the first visible frame detects the change and flashes. That seems right, because the player has not yet seen the new task. A second change during a flash restarts the timer from full strength.

`Clear` must forget the new state as well. It nulls `background`, disarms the timer and resets `laidOut`, so a rebuilt panel starts quiet. The build block also resets `flashStart` and `laidOut` next to the existing cache reset, and the comment about forcing layout stays true.

A test should pin down several things: no colour change on the very first visible frame after build or `Clear`; full-strength colours on the frame a different title or text arrives; exact restoration of the resting colours once 1.5 unscaled seconds pass; and `Space` reporting the same height throughout.

@@ -17,6 +17,13 @@
     internal sealed class TaskHud {
         GameObject root; RectTransform rect; TextMeshProUGUI heading, body;
         string lastTitle, lastText;
+        // Highlight state: the background is kept so it can be tinted, and flashStart is the
+        // unscaled time the current highlight began, or negative when none is running.
+        Image background; float flashStart = -1f; bool laidOut;
+        static readonly Color BackgroundColor = new Color(0.02f, 0.025f, 0.025f, 0.48f);
+        static readonly Color FlashColor = new Color(0.35f, 0.22f, 0.05f, 0.78f);
+        static readonly Color HeadingColor = new Color(1f, 0.72f, 0.28f, 1);
+        const float FlashSeconds = 1.5f;
         /// <summary>
         /// Zero while hidden, otherwise the panel height plus a 12-unit gap.
         /// </summary>
@@ -33,14 +40,18 @@
                 // below that corner, shifted by offset.
                 rect = root.GetComponent<RectTransform>(); rect.anchorMin = rect.anchorMax = new Vector2(1, 0);
                 rect.pivot = new Vector2(1, 1); rect.sizeDelta = new Vector2(440, 200);
-                var background = root.AddComponent<Image>();
-                background.color = new Color(0.02f, 0.025f, 0.025f, 0.48f); background.raycastTarget = false;
+                background = root.AddComponent<Image>();
+                background.color = BackgroundColor; background.raycastTarget = false;
                 heading = Make("CalnoLioTaskTitle", ascent.text, 25); body = Make("CalnoLioTaskText", ascent.text, 22);
-                // Clearing the cache forces layout on the first visible frame.
-                heading.color = new Color(1f, 0.72f, 0.28f, 1); lastTitle = lastText = null;
+                // Clearing the cache forces layout on the first visible frame; that first layout never flashes.
+                heading.color = HeadingColor; lastTitle = lastText = null; laidOut = false; flashStart = -1f;
             }
             root.SetActive(true); rect.anchoredPosition = new Vector2(0, offset);
-            if (lastTitle == task.Title && lastText == task.Text) return;
+            bool changed = lastTitle != task.Title || lastText != task.Text;
+            // A different task after one was already shown starts (or restarts) the highlight.
+            if (changed && laidOut) flashStart = Time.unscaledTime;
+            Flash();
+            if (!changed) return;
             heading.text = "ЗАДАНИЕ: " + task.Title; body.text = task.Text;
             // Text width 408 leaves 16 units of padding on each side of the 440-wide panel.
             // Minimum heights are 34 and 30, giving a panel at least 96 tall.
@@ -51,7 +62,17 @@
             body.rectTransform.anchoredPosition = new Vector2(-16, -20 - headingHeight);
             body.rectTransform.sizeDelta = new Vector2(408, bodyHeight);
             rect.sizeDelta = new Vector2(440, 32 + headingHeight + bodyHeight);
-            lastTitle = task.Title; lastText = task.Text;
+            lastTitle = task.Title; lastText = task.Text; laidOut = true;
+        }
+        // Blends the background and heading towards the highlight colours and back over FlashSeconds.
+        void Flash() {
+            if (flashStart < 0f) return;
+            float t = (Time.unscaledTime - flashStart) / FlashSeconds;
+            if (t >= 1f) { background.color = BackgroundColor; heading.color = HeadingColor; flashStart = -1f; return; }
+            // Two fading pulses: strength is 1 at the start, 0 at a quarter, 0.5 at half, 0 at three quarters.
+            float strength = (1f - t) * (0.5f + 0.5f * Mathf.Cos(t * Mathf.PI * 4f));
+            background.color = Color.Lerp(BackgroundColor, FlashColor, strength);
+            heading.color = Color.Lerp(HeadingColor, Color.white, strength);
         }
         TextMeshProUGUI Make(string name, TextMeshProUGUI source, float size) {
             var node = new GameObject(name, typeof(RectTransform)); node.transform.SetParent(root.transform, false);
@@ -64,6 +85,6 @@
             text.rectTransform.pivot = new Vector2(1, 1); text.rectTransform.anchoredPosition = new Vector2(-16, -12);
             return text;
         }
-        internal void Clear() { if (root != null) UnityEngine.Object.Destroy(root); root = null; rect = null; heading = body = null; lastTitle = lastText = null; }
+        internal void Clear() { if (root != null) UnityEngine.Object.Destroy(root); root = null; rect = null; heading = body = null; lastTitle = lastText = null; background = null; flashStart = -1f; laidOut = false; }
     }
 }
